Loading the master data is fragile when the response is only partly good. A single entry whose JSON cannot be read stops the entries handled after it from being stored. An entry that is blank or holds an empty list can wipe out a month list, week list or setting that was already loaded, and pages then fail when they look up day names. Each of the four pieces should load independently, and data that is already usable should never be lost to a blank, empty or unreadable entry. Usable fresh values should still replace older ones, as they do today.

Init fetches when any of the four pieces is missing or empty, then takes the entries in a fixed order: month list, week list, credit-card flag, downtime. For each one it checks only that the entry and its ResultValue are not null, deserializes the text and assigns the outcome straight to the property. Nothing looks at what came out of the deserializer before the old value is overwritten.

That gives two separate faults. The first is that all four deserializations share one try block with an empty catch. If the month text is malformed, the exception leaves the whole sequence, and the week list, flag and downtime are skipped although their own entries may be perfectly good. The failure is silent, so the only sign is a property that is still null later on.

The second fault is that a refetch can make things worse. Because one missing piece triggers a call for everything, a month list that is already loaded is exposed to whatever the next response carries. Pages take day names by calling First on ListOfMonth.ListOfValues and ListOfWeek.ListOfValues, so a list that turns null or empty after a good load becomes an exception in the page, far from its cause.

Take a case where the month list holds 31 values, AllowCrecard is null, and the new response has an "m" entry whose ResultValue is an empty string. The present code passes the null check, Json.NET returns null for empty text, and ListOfMonth becomes null. With the new Refresh helper the deserialized value is null, so the current list is returned and the 31 values stay. If the entry instead carries a readable list with zero values, today the full list is swapped for the empty one; under the new rule it is kept, because the fresh one is not usable and the current one is.

Now take a first load where all four properties are null, the "m" text is "{bad" and the other three entries are sound. Today the first deserialization throws and all four stay null. With the try block moved inside Refresh, the month call returns its current null and the following three calls still run, so the week list, flag and downtime are set. The month list is still unusable, so the next Init fetches again, which is the retry I want.

The code suggests a simpler route: fill only the pieces that are missing and leave the loaded ones alone. I decide against it. Today a refetch also brings in newer values for pieces that are already there, and a downtime setting is exactly the sort of value where the newer one probably matters. Freezing it at the first load would be a change nobody asks for. Letting a usable fresh value win, and otherwise keeping a usable current one, removes the fault without giving up that refresh.

One asymmetry is deliberate. When the current piece is not usable, any readable non-null value is accepted, even an empty list. That is what happens today, and it matters because the transfer page iterates over ListOfWeek.ListOfValues: an empty list there is harmless, while a null ListOfWeek would throw. Rejecting every unusable value would turn a quiet empty result into a crash.

The meaning of usable already exists in the fetch condition: a list needs a non-null ListOfValues with at least one item, and a setting needs a non-null ConfigValue. I move those tests into two IsUsable overloads and use them both for deciding to fetch and for deciding to replace, so the two decisions cannot drift apart. The condition keeps its meaning, since a count below one is the same as not being above zero. The outer catch stays, because the network call can still fail and callers rely on Init not throwing. The comments that describe replacement need to state the new rule too.

A test should pin down four things: a malformed first entry does not prevent the other three from loading; blank text and an empty list both leave a loaded list in place; a usable fresh list does replace a loaded one; and an empty list is still stored when nothing was there before. Since the model is a process-wide singleton, each case has to set the properties itself before calling Init, and the connection probably needs a substitute that returns chosen entries.

@@ -2,7 +2,8 @@
  * Loads the month list, week list, credit-card flag and downtime configuration into a process-wide
  * singleton. Init makes one GetMasterData call whenever any of the four is missing or empty. It
  * picks each entry by its ResultID and deserializes that entry's JSON ResultValue into the
- * matching property. An entry absent from the response leaves its property as it was.
+ * matching property, each entry on its own. An entry that is absent or unreadable leaves its
+ * property as it was, and so does an empty one when the property already holds usable data.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -27,18 +28,19 @@
 
         RSPMasterModel() { }
 
+        static bool IsUsable(ListOfValueBusinessList list) =>
+            list != null && list.ListOfValues != null && list.ListOfValues.Count > 0;
+
+        static bool IsUsable(SystemConfigEntity config) => config != null && config.ConfigValue != null;
+
         public async Task Init()
         {
             try
             {
                 // One missing or empty piece refetches everything: if only AllowCrecard is null,
-                // the month and week lists are also replaced whenever the response carries them.
-                if (Current.ListOfMonth == null || Current.ListOfMonth.ListOfValues == null ||
-                Current.ListOfMonth.ListOfValues.Count < 1 ||
-                Current.ListOfWeek == null || Current.ListOfWeek.ListOfValues == null ||
-                Current.ListOfWeek.ListOfValues.Count < 1 || Current.RSPDownTime == null ||
-                Current.RSPDownTime.ConfigValue == null ||
-                Current.AllowCrecard == null || Current.AllowCrecard.ConfigValue == null)
+                // the month and week lists are also replaced whenever the response carries usable ones.
+                if (!IsUsable(Current.ListOfMonth) || !IsUsable(Current.ListOfWeek) ||
+                !IsUsable(Current.RSPDownTime) || !IsUsable(Current.AllowCrecard))
                 {
                     var result = await PrinoMex.Current.Connection.GetMasterData();
                     if (result != null && result.Result != null)
@@ -50,22 +52,10 @@
                         var resultDataC = result.Result.FirstOrDefault(r => r.ResultID == "c");
                         var resultDataD = result.Result.FirstOrDefault(r => r.ResultID == "d");
 
-                        if (resultDataM != null && resultDataM.ResultValue != null)
-                        {
-                            Current.ListOfMonth = JsonConvert.DeserializeObject<ListOfValueBusinessList>(resultDataM.ResultValue);
-                        }
-                        if (resultDataW != null && resultDataW.ResultValue != null)
-                        {
-                            Current.ListOfWeek = JsonConvert.DeserializeObject<ListOfValueBusinessList>(resultDataW.ResultValue);
-                        }
-                        if (resultDataC != null && resultDataC.ResultValue != null)
-                        {
-                            Current.AllowCrecard = JsonConvert.DeserializeObject<SystemConfigEntity>(resultDataC.ResultValue);
-                        }
-                        if (resultDataD != null && resultDataD.ResultValue != null)
-                        {
-                            Current.RSPDownTime = JsonConvert.DeserializeObject<SystemConfigEntity>(resultDataD.ResultValue);
-                        }
+                        Current.ListOfMonth = Refresh(Current.ListOfMonth, resultDataM?.ResultValue, IsUsable);
+                        Current.ListOfWeek = Refresh(Current.ListOfWeek, resultDataW?.ResultValue, IsUsable);
+                        Current.AllowCrecard = Refresh(Current.AllowCrecard, resultDataC?.ResultValue, IsUsable);
+                        Current.RSPDownTime = Refresh(Current.RSPDownTime, resultDataD?.ResultValue, IsUsable);
                     }
                 }
             }
@@ -73,5 +63,24 @@
             {
             }
         }
+
+        // Returns the value read from the entry, or current when the entry is missing or
+        // unreadable, or when it is empty while current is usable.
+        static T Refresh<T>(T current, string resultValue, Func<T, bool> isUsable) where T : class
+        {
+            if (resultValue == null)
+            {
+                return current;
+            }
+            try
+            {
+                var fresh = JsonConvert.DeserializeObject<T>(resultValue);
+                return fresh != null && (isUsable(fresh) || !isUsable(current)) ? fresh : current;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
     }
 }
